A call-auction parameter set can hold several securities, but only the first is ever queried and the rest are silently ignored. Let whoever sets up the dispatcher opt in to getting auction data for every security in a set. The default must stay first-only.

Each parameter set carries a Securities list, yet GetDataAsync takes FirstOrDefault from it and adds exactly one entry to messageBody.Body.DataResponses. Nothing tells the caller that the other securities were dropped. DataResponses is already filled through Add, so one message can hold several results. What is missing is a way to ask for them.

I make this a switch on the dispatcher, next to IsEnable and off by default, instead of simply looping over everything. The extension code in Snapshots creates the dispatcher with the parameterless constructor, so it keeps the first-only behaviour and the same number of requests. Querying everything unconditionally would multiply the requests for large sets and hand several responses to consumers that probably expect one; whether CallAuctionV1Parser reads beyond the first entry still has to be checked before anyone turns the switch on. I also keep one message per set and don't create one per security, because the one-to-one pairing of sets and messages is stated in the header and above the loop. Requests stay sequential, which keeps the responses in list order.

The empty list needs care. Today FirstOrDefault gives null there, and GetCallAuctionDataAsync answers with an empty DataResponseV1, so the message still has one entry. A plain loop would leave DataResponses empty, so I use DefaultIfEmpty to keep that single null in both modes. I also copy the selection to a list before awaiting, so a change to Securities during a request cannot disturb the loop. The comments that say only the first security is queried have to mention the switch.

For a set with securities A, B and C, the present lines query A and add one response. The new lines do the same with the switch off, and with it on they query A, B, C and add three responses in that order to the same message. For an empty set the count is one before and after, whatever the switch says. A test should pin down those counts and the order, plus one message per set when several sets are passed.

@@ -2,7 +2,8 @@
  * Builds call-auction responses from parameter sets. GetRequestModel puts each set into the
  * requested or unrequested list, depending on whether DataCenter.IsHqSupportV1Dispather accepts
  * its securities. GetDataAsync then turns each set into one ResponseMessage. Only the first
- * security of a set is queried, through GetCallAuctionDataAsync. That method picks a channel flag
+ * security of a set is queried, or every one when QueryAllSecurities is set, through
+ * GetCallAuctionDataAsync. That method picks a channel flag
  * from the pre-open and post-close switches and the market, fills a BookQuery, and hands it to the
  * data center's V1 market-data request.
  */
@@ -36,6 +37,12 @@
 		
 		public bool IsEnable { get; set; } = true;
 
+		/// <summary>
+		/// When true, every security of a parameter set is queried and the set's message holds one
+		/// data response per security, in list order. When false, only the first one is queried.
+		/// </summary>
+		public bool QueryAllSecurities { get; set; } = false;
+
 		public Core.Interfaces.Parser.ICallAuctionParser ParserOperation { get; set; } = new CallAuctionV1Parser();
 
 		public Guid OwenerUId { get; set; } = Protocols.Api.Define.ApiGuids.CallAuctionData;
@@ -53,12 +60,16 @@
 				var messageBody = new Weldalio.Api.Quotes.Protocols.Api.ResponseMessage();
 				resonseMessages.Add(messageBody);
 				
-				// Only the first security of each set is passed on. FirstOrDefault yields null for
-				// an empty list, and GetCallAuctionDataAsync answers that with an empty
-				// DataResponseV1.
+				// Only the first security of each set is passed on, unless QueryAllSecurities is
+				// set. DefaultIfEmpty yields a single null for an empty list, and
+				// GetCallAuctionDataAsync answers that with an empty DataResponseV1.
 				var param = (datamodel as CallAuctionParameters);
+				var securities = param.Securities.Take(this.QueryAllSecurities ? int.MaxValue : 1).DefaultIfEmpty().ToList();
 
-                messageBody.Body.DataResponses.Add(await this.GetCallAuctionDataAsync(dataCenter as DataCenter, param.Securities.FirstOrDefault(), param.TimeRange.BeginTime, param.TimeRange.EndTime, param.Fields, param.GetPreOpen(), param.GetPostClose()));
+                foreach (var security in securities)
+                {
+                    messageBody.Body.DataResponses.Add(await this.GetCallAuctionDataAsync(dataCenter as DataCenter, security, param.TimeRange.BeginTime, param.TimeRange.EndTime, param.Fields, param.GetPreOpen(), param.GetPostClose()));
+                }
             }
 
 			return resonseMessages;
